The first sale after start-up is slower than the ones after it. Each native function that a sale goes through is looked up and checked only when it is first called, so that one-off work falls on the first item, the first payment and the first receipt, while the cashier waits. Please have this work done while the device connection is being initialised. Initialize may take a little longer the first time. Its result, the errors callers get for a missing library or a missing function, and every other call must stay as they are.

Every import in this class is a plain DllImport, and the runtime binds such an import lazily. The first call to each one makes the runtime check the declaration, check that the parameter types can be marshalled, find the library and look up the entry point. After that the binding is kept and later calls go almost straight through. The existing comment on the constant D already describes the lazy part for loading the DLL, and the same holds for each export separately.

The timing is what makes this awkward. Initialize calls only inposext_initialize, so when it returns, exactly that import has been bound by it. The imports that carry a sale, namely inposext_start_sale, inposext_add_sale_item, inposext_sale_state, inposext_add_payment, inposext_end_sale and inposext_receipt_data, are still untouched. Each of them pays its setup during the first sale, one after another. The ones taking InposItem, InposTotals and InposReceipt by reference are probably the dearest, because the runtime has to work out the layout of those structs as well. I add inposext_ecr_sale_state to the group, since the device state is probably asked for around every sale.

I want to be modest about the gain. Steady-state calls do not get faster, and I have no measurement to quote. What goes away is a set of one-off delays that land on the first transaction, and they move to a moment when the program is connecting to a device and a wait is expected anyway.

The platform has a direct tool for this. Marshal.Prelink takes the MethodInfo of an import and performs its one-time setup without calling the native function. That last point is decisive here, because these functions act on a real device. Warming up by calling inposext_start_sale or inposext_add_payment with dummy arguments is out of the question.

Marshal.PrelinkAll on the whole type would be shorter, but it does not suit this class. It also covers the reports and other rare calls, which gain little, and an exception from one import ends the whole run. I prefer to go import by import and to choose which ones take part. For the choice I use a small private marker attribute placed on the import itself. A list of method names as strings would sit away from the declarations and could drift after a rename, whereas the marker travels with the declaration it describes.

The preparation belongs after the native initialise call, not before it. If the DLL is missing, inposext_initialize throws DllNotFoundException from Initialize today, and with this order it still does, because the new step is never reached. The arguments go to the library unchanged, and its int result is stored first and returned untouched afterwards. I do not make the preparation depend on that result. Which value means success is the library's business, and the DLL is loaded whatever the number is.

A missing export needs care. Suppose an installed DLL lacks inposext_receipt_data. Today Initialize works, sales start, and EntryPointNotFoundException appears only when ReceiptData is called. An unguarded Prelink would throw that exception out of Initialize and stop a till that could otherwise connect. So I catch the failure for each import and carry on with the next. The runtime tries the binding again at the real call, and the caller gets the same exception in the same place as now. EntryPointNotFoundException derives from TypeLoadException, so catching the base also covers a type that fails to load, and MarshalDirectiveException covers a signature the marshaller refuses. I catch nothing wider than those two.

As a concrete case, take a fresh process that calls Initialize, then StartSale, then AddSaleItem twice. Under the present lines, StartSale binds one import, the first AddSaleItem binds another, and the second AddSaleItem binds nothing. Under the new lines, Initialize binds its own import and then the seven marked ones, so StartSale and both AddSaleItem calls find their bindings ready. With the DLL that lacks inposext_receipt_data, six of the seven are ready after Initialize, and ReceiptData throws EntryPointNotFoundException just as it does today.

Initialize may well be called again, for instance to reconnect, and walking the type by reflection each time would be waste. A binding lasts for the process, not for an instance, so a static flag is the right scope. I make it volatile and set it after the loop. Two threads racing through the first Initialize could both run the preparation, which is harmless because preparing an import twice has no further effect, so a lock would buy nothing.

I also considered doing the preparation on a background thread so that Initialize would not grow at all. That would leave a window in which a quick first sale still meets an unprepared import, and it would add threading to a class that has none. Running it inline is predictable, and the extra time falls once per process. The adapter creates an InposNative and asks it for Version through its own Run helper. Neither of those is touched, and constructing the object still loads nothing.

The comment at the head of the file needs to change too. It says the class holds no fields, which stops being true once the flag exists. The point behind that sentence still stands, since the session set up by Initialize, SetActive and Close lives in the native library, so I keep that and state what the one static field is for.

A test should use a stub library with the same exports. It should pin that Initialize hands back the stub's return value, that no sale function is entered during Initialize, and that a second Initialize still reaches the stub. A second stub without inposext_receipt_data should show Initialize succeeding and ReceiptData throwing EntryPointNotFoundException. With no library at all, Initialize should throw DllNotFoundException. I would leave timing out of the assertions, because it depends too much on the machine.

@@ -3,11 +3,13 @@
  * an IInposApi method of the same shape. Every wrapper passes its arguments on unchanged and
  * returns the library's int result. There are two exceptions: Version turns a returned string
  * pointer into a .NET string, and SetCashierName packs the name into a fixed UTF-8 buffer first.
- * The class holds no fields, so whatever Initialize, SetActive and Close set up is kept by the
- * native library, not here.
+ * Initialize also prepares the imports that a sale goes through, once its own call has returned.
+ * The only field is a static flag that records this preparation; whatever Initialize, SetActive
+ * and Close set up on the device side is kept by the native library, not here.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -20,6 +22,18 @@
         /// when the object is constructed.
         /// </summary>
         const string D = "inposext.dll";
+        /// <summary>
+        /// Marks the imports that a sale goes through. Initialize prepares them ahead of time, so
+        /// the first sale does not pay for checking each signature and looking up each export.
+        /// An import without the mark is prepared by the runtime when it is first called.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        sealed class SalePathAttribute : Attribute { }
+        /// <summary>
+        /// True once the marked imports have been prepared. It is static because the runtime keeps
+        /// a prepared import for the whole process, not for one instance.
+        /// </summary>
+        static volatile bool salePathPrepared;
         [DllImport(D, EntryPoint = "inposext_version", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr inposext_version();
         /// <summary>
@@ -37,30 +51,37 @@
         /// status separate from them.
         /// </summary>
         [DllImport(D, EntryPoint = "inposext_ecr_sale_state", CallingConvention = CallingConvention.Cdecl)]
+        [SalePath]
         static extern int inposext_ecr_sale_state(uint timeout, out int ecrState, out int saleState);
         [DllImport(D, EntryPoint = "inposext_login", CallingConvention = CallingConvention.Cdecl)]
         static extern int inposext_login(uint timeout);
         [DllImport(D, EntryPoint = "inposext_set_cashier_name", CallingConvention = CallingConvention.Cdecl)]
         static extern int inposext_set_cashier_name(uint timeout, byte[] name);
         [DllImport(D, EntryPoint = "inposext_start_sale", CallingConvention = CallingConvention.Cdecl)]
+        [SalePath]
         static extern int inposext_start_sale(uint timeout);
         /// <summary>
         /// The item and totals structs are passed by reference, so the caller's values are sent to
         /// the library and can be updated by it in place.
         /// </summary>
         [DllImport(D, EntryPoint = "inposext_add_sale_item", CallingConvention = CallingConvention.Cdecl)]
+        [SalePath]
         static extern int inposext_add_sale_item(uint timeout, ref InposItem item, ref InposTotals totals);
         [DllImport(D, EntryPoint = "inposext_sale_state", CallingConvention = CallingConvention.Cdecl)]
+        [SalePath]
         static extern int inposext_sale_state(uint timeout, out int saleState, ref InposTotals totals, ref InposReceipt receipt);
         /// <summary>
         /// The payment, end-of-sale and report imports take no timeout argument, unlike most of the
         /// other imports.
         /// </summary>
         [DllImport(D, EntryPoint = "inposext_add_payment", CallingConvention = CallingConvention.Cdecl)]
+        [SalePath]
         static extern int inposext_add_payment(int paymentType, ulong amount);
         [DllImport(D, EntryPoint = "inposext_end_sale", CallingConvention = CallingConvention.Cdecl)]
+        [SalePath]
         static extern int inposext_end_sale(int paymentType);
         [DllImport(D, EntryPoint = "inposext_receipt_data", CallingConvention = CallingConvention.Cdecl)]
+        [SalePath]
         static extern int inposext_receipt_data(uint timeout, ref InposReceipt receipt, ref InposTotals totals);
         [DllImport(D, EntryPoint = "inposext_cancel_sale", CallingConvention = CallingConvention.Cdecl)]
         static extern int inposext_cancel_sale(uint timeout);
@@ -84,7 +105,34 @@
         /// zero terminator, and the native memory is not freed here.
         /// </summary>
         public string Version() { IntPtr p = inposext_version(); return p == IntPtr.Zero ? "" : Marshal.PtrToStringAnsi(p); }
-        public int Initialize(uint a, string s, string ad, ushort p, uint t) { return inposext_initialize(a, s, ad, p, t); }
+        /// <summary>
+        /// The native call comes first, so a missing DLL still surfaces here as
+        /// DllNotFoundException. The sale imports are prepared afterwards, whatever the result is,
+        /// and the result is returned unchanged.
+        /// </summary>
+        public int Initialize(uint a, string s, string ad, ushort p, uint t) {
+            int result = inposext_initialize(a, s, ad, p, t);
+            PrepareSalePath();
+            return result;
+        }
+        /// <summary>
+        /// Has the runtime bind every import marked with SalePath without calling any of them.
+        /// An import that cannot be bound is skipped: the runtime tries again when it is really
+        /// called, and the caller gets the exception there. Two threads may both run this the first
+        /// time, which does no harm.
+        /// </summary>
+        static void PrepareSalePath() {
+            if (salePathPrepared) return;
+            BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (MethodInfo m in typeof(InposNative).GetMethods(flags)) {
+                if (!m.IsDefined(typeof(SalePathAttribute), false)) continue;
+                try { Marshal.Prelink(m); }
+                // Also covers EntryPointNotFoundException, which derives from TypeLoadException.
+                catch (TypeLoadException) { }
+                catch (MarshalDirectiveException) { }
+            }
+            salePathPrepared = true;
+        }
         public void Close() { inposext_close(); }
         public int SetActive(string s) { return inposext_set_active_device(s); }
         /// <summary>
